When several drawings are selected and I type a new number or name format, the value is copied to the other selected rows about half a second after I stop typing. If I move to another row in that half second, for example by Ctrl-clicking a further drawing, the copy goes wrong. The other rows, including the one I just typed into, get the value of the row I moved to, so my typed value is lost. The delayed copy should always deliver what I typed, into the rows that were selected while I typed, whatever I click before it fires.

Today CopyValueToSelectedItems only records which kind of value to copy in m_valueToCopy and restarts the shared timer. Everything else is decided when the tick fires. OnDelayedCopyValueToSelectedItems asks GetSelectedItems(false) for the selection at that moment. It takes this.Current as the row to skip. Its switch reads this.txtNewNumber.Text or this.ctlDrawingNameFormat.NameFormat. Its comment even says the text box is read when the timer fires.

That works only as long as the current row stays put for the 475 ms delay. The text boxes are bound through bindList to the current row, so when the current row moves they show the new row's values. Suppose rows A, B and C are selected, A is current, and I type 101 as the new number. Before the tick I Ctrl-click row D, whose new number is 205. D becomes current and the selection grows to A, B, C and D. When the tick fires, the present code reads 205 from the text box, skips D as the current item, and writes 205 into A, B and C. The 101 I typed into A is overwritten, and D's value spreads to rows I never meant to change. A re-sort or re-filter during the delay can shift the current row and the selection in the same way.

The cause is that the request and the copy are separated in time, but all the inputs are read at the later moment. My fix takes all three inputs at the moment of the request: the typed value, the row being typed into, and the selected rows. The tick then only applies that snapshot. Key-ups restart the timer, so the last request wins. At the last key-up the text box holds exactly the latest typed text, so the value copied is the same as before in the normal case. For the name format control, NameFormat probably reflects txtNameFormat at key-up as well, since the copy already relies on it. In the example above, the new code writes 101 into B and C, skips A as the source, and leaves D alone.

I could instead cancel the pending copy whenever the current row changes, but that quietly drops the user's typed value. The control also gives no clean "before the row changes" hook to flush the copy in time. Reading the value back from the source item at tick time would depend on whether binding has already pushed the text. OnFilterOrSortChanging commits pending edits explicitly, which suggests it may not have. A snapshot of the text itself avoids that question.

To keep the snapshot type-safe without knowing the exact type of NameFormat, I capture the value in a local with var and store a small Action that assigns it. The assignment is the same as the one the switch does today, so it compiles exactly as the present code does. The enum and m_valueToCopy stay. The switch moves into the request, builds the action, and returns early for None. The request also stores m_copySource from Current and m_copyTargets from GetSelectedItems(false). GetSelectedItems is non-null there because the count check of fewer than two rows has already returned.

The tick takes the three fields into locals, clears them and resets m_valueToCopy to None, so one request copies once. If there are no targets or no action, it returns, as the old null check on the selection did. It then applies the action to every target except the source. A null source, when there is no current row, skips nothing, just as the old comparison with a null Current did.

The summary at the top of the class and the comments on the copy path have to say that the value and the rows are taken at the key-up. The comment claiming the text box is read when the timer fires would otherwise be false. The other callers, CopyNumber and CopyDrawingNameFormat, go through the same request method and so get the same behaviour.

A test should select three rows, type into the current one, then move the current row to another row before the tick fires. It should check that the other originally selected rows get the typed value, the typed row keeps it, and the newly reached row is untouched. A second case should check that typing with a single row selected still schedules nothing. A third should check that two quick key-ups copy only the text from the last one.

@@ -3,8 +3,9 @@
  * shown in a filterable, searchable grid. The constructor builds the grid columns, and BindUI
  * wraps the DrawingsToReNumber list in a filter. BindUI then binds that filter to the grid and
  * search box and points the name format control at the same binding source. Key-ups in the new
- * number or name format box start a short timer, and its tick copies the typed value to the other
- * selected rows. The number button's menu either follows an existing drawing's number or generates
+ * number or name format box note the typed value, the row typed into and the selected rows, and
+ * start a short timer whose tick copies that value to those rows, whatever row is current by then.
+ * The number button's menu either follows an existing drawing's number or generates
  * a run of numbers over the selected rows in grid order.
  */
 using System;
@@ -32,6 +33,14 @@
     /// pending tick never reuses an old choice.
     /// </summary>
     private ValueToCopy m_valueToCopy = ValueToCopy.None;
+    /// <summary>
+    /// The row typed into, the rows to copy to and the typed value, all taken when the copy is
+    /// requested, so moving the current row or changing the selection before the tick cannot
+    /// redirect the copy.
+    /// </summary>
+    private RalnoVel.TelriRex.Business.DrawingToReNumber m_copySource = null;
+    private List<RalnoVel.TelriRex.Business.DrawingToReNumber> m_copyTargets = null;
+    private Action<RalnoVel.TelriRex.Business.DrawingToReNumber> m_copyValueTo = null;
 
 //--------------------------------------------------------- FormDrawingReNumberMultiple  
     protected FormDrawingReNumberMultiple()
@@ -235,13 +244,37 @@
       // Every call cancels any pending copy and restarts the delay, so while the user types, the
       // copy runs once, 475 ms after the last key-up.
       m_valueToCopy = ValueToCopy.None;
+      m_copySource  = null;
+      m_copyTargets = null;
+      m_copyValueTo = null;
       m_timer.Stop();
 
       // With fewer than two selected rows there is nothing to copy to, and m_valueToCopy stays
       // None.
       if (this.grid.SelectedRows.Count < 2) { return; }
 
+      // The typed value is read now, at key-up, while the text boxes still show the row being
+      // edited.
+      switch (valueToCopy)
+        {
+        case ValueToCopy.NewNumber:
+          {
+          var newNumber = this.txtNewNumber.Text;
+          m_copyValueTo = item => item.NewNumber = newNumber;
+          break;
+          }
+        case ValueToCopy.DrawingNameFormat:
+          {
+          var nameFormat = this.ctlDrawingNameFormat.NameFormat;
+          m_copyValueTo = item => item.DrawingNameFormat.Value = nameFormat;
+          break;
+          }
+        default: return;
+        }
+
       m_valueToCopy = valueToCopy;
+      m_copySource  = this.Current;
+      m_copyTargets = this.GetSelectedItems(false);
       // Removing the handler before adding it keeps exactly one handler attached, however many
       // times this runs.
       m_timer.Tick -= OnDelayedCopyValueToSelectedItems;
@@ -255,21 +288,22 @@
       // Stopped first so that each request copies only once.
       m_timer.Stop();
 
-      var selectedItems = this.GetSelectedItems(false);
-      if (selectedItems == null) { return; }
-
-      RalnoVel.TelriRex.Business.DrawingToReNumber currentItem = this.Current;
+      // The snapshot taken at the last key-up is used, not the current row or selection now.
+      var selectedItems = m_copyTargets;
+      var copySource    = m_copySource;
+      var copyValueTo   = m_copyValueTo;
+      m_copyTargets = null;
+      m_copySource  = null;
+      m_copyValueTo = null;
+      m_valueToCopy = ValueToCopy.None;
+      if (selectedItems == null || copyValueTo == null) { return; }
+
       foreach (var selectedItem in selectedItems)
         {
-        // The current row is skipped because it already holds the value through data binding.
-        if (object.ReferenceEquals(selectedItem, currentItem)) { continue; }
-
-        switch (m_valueToCopy)
-          {
-          // The text box is read when the timer fires, so the latest typed text is copied.
-          case ValueToCopy.NewNumber: selectedItem.NewNumber = this.txtNewNumber.Text; break;
-          case ValueToCopy.DrawingNameFormat: selectedItem.DrawingNameFormat.Value = this.ctlDrawingNameFormat.NameFormat; break;
-          }
+        // The row typed into is skipped because it already holds the value through data binding.
+        if (object.ReferenceEquals(selectedItem, copySource)) { continue; }
+
+        copyValueTo(selectedItem);
         }
       }
 //--------------------------------------------------------- OnNewNumberKeyUp
